A row in the arena battle log works out how long ago the fight was only once, at the moment it is filled. If the player leaves the log open, or the row is kept and shown again without being refilled, the age beside the opponent's name stays frozen and grows steadily more wrong. The age should keep up with server time for as long as the row exists, to within about a minute, without the owner refilling it. The wording, the day and hour rules, and everything else on the row should stay as they are.

The row builds its name label inside InitDuiZhanJiLuItem. It subtracts the record's Time from ServerTime.CurentServerTime.Ticks, turns the difference into a TimeSpan, and picks one of three texts: whole days with a suffix, whole hours with a suffix, or a single fixed text for anything shorter. The result goes into LbName.text, and nothing in that method arranges for it to be worked out again. The label is right when it is written and drifts from then on.

The cause is that an age is treated like the other facts on the row. A name or a head belongs to the record and can be written once; an age depends on the record and on the present moment. The row already holds everything needed to answer the question again, so the missing piece is something that asks it later.

Take a record that is 2 hours, 59 minutes and 30 seconds old when the row is filled. Today span.Days is 0 and span.Hours is 2, so the label shows the name, two spaces, and 2 with the hour suffix, and it still says 2 an hour later. With a check every 60 seconds, the first check sees about 3 hours and 30 seconds, gets 3, and rewrites the label.

The change of unit matters as well. A record aged 23 hours, 59 minutes and 30 seconds shows 23 with the hour suffix at present and never becomes a day. On the next check span.Days is 1, so the label moves to 1 with the day suffix. A record aged 40 minutes starts with the fixed text and turns into 1 with the hour suffix once it has passed the hour, at most about a minute late.

I could make the owner responsible, since the panel fills these rows from its list of records by calling InitDuiZhanJiLuItem. Refilling on a timer would repeat the head lookups and every other label just to move one number, and it would put knowledge of the row's wording cadence in the wrong place. The row owns the label and the rule behind it, so the row should keep it current.

Within the row, the choice is between a coroutine, a single delayed call aimed at the next hour boundary, and a repeating check. A coroutine stops when its game object is deactivated, and starting one on an inactive object is an error in Unity, so a hidden row would need extra handling to resume. InvokeRepeating carries on through deactivation, which suits a row that may be hidden and shown again. A single call an hour ahead looks cheaper, but it trusts the engine's clock over a long stretch, and a suspended application or a server time correction would leave it late. A frequent check recovers within one interval because it always reads the server time afresh.

Sixty seconds is a sensible interval because the finest unit on display is an hour. Checking each frame would gain nothing a player could see. To keep the check cheap, I remember the count and the text id currently shown and return early when both match. Most checks then end after one subtraction and three or four comparisons, with no string built and no label touched. Both values are needed: 1 hour and 1 day share the same count and differ only in the id.

The day, hour and fixed-text decision moves to one helper that returns the count and hands back the text id. The first fill and the later checks both go through it, so they cannot disagree. A count of zero stands for the fixed text, and that is safe because the day and hour branches only run when their value is above zero. A negative span, which can happen if the record's time is slightly ahead, still falls through to the fixed text as it does now. The three ids gain names, since they now serve as state to compare and not just as arguments.

Filling has to write the label even when the new record happens to have the same age as the previous one, because the opponent's name may differ. I reset the remembered id to 0 before calling the check, and as none of the three ids is 0, the comparison fails and the label is always written. The repeating call is also cancelled before it is started, so a row filled twice runs one check and not two.

The check needs a record to read, and JiLuInfoJJC is the obvious candidate. However, its setter is public, so code elsewhere could replace it or set it to null between checks, and the label would then change person or the check would throw. I keep a private reference to the record the labels were filled from. JiLuInfoJJC is still assigned as before, and the panel still reads the target player's id from it when it sends the revenge request.

The null case deserves a thought. A null record stores the callback and returns early, leaving the old record and labels in place. I leave that alone, but it now means that the age of the earlier record goes on moving, so the comment there should say so. On a row that has never been filled, no check has been started, so nothing runs against a missing record. Destroying the row ends its repeating call with it. One limit remains: InvokeRepeating follows scaled time, so a game paused with a time scale of zero pauses the check too, and the label catches up soon after play resumes.

A test should pin the helper's boundaries first: just under one hour, exactly one hour, just under a day, exactly one day, and a negative span. It should then fill a row at 2:59:30, move the server time on, run the check and expect 3. Two further cases are worth having: refilling with another opponent of the same age must change the name, and a second fill must leave only one repeating check. I should also confirm that CurentServerTime advances between server messages; it probably does, and if not, the label can only follow it as often as it moves.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of an arena battle log from an ArenaJiluWithTargetUserInfo. The row shows the
  * opponent's name with elapsed time, both heads, attack or defence text, the opponent's title and
- * rank, and a win or lose sprite. The revenge button hands this row to a callback from the owner,
- * which can read the record back through JiLuInfoJJC.
+ * rank, and a win or lose sprite. Once filled, the row checks the elapsed time against the server
+ * time at intervals and rewrites the name label when it has moved on. The revenge button hands this
+ * row to a callback from the owner, which can read the record back through JiLuInfoJJC.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     class SUIJJCJiLuItem : SGMonoBehaviour
     {
+        // The finest unit shown is an hour, so one check a minute is close enough.
+        const float CheckSeconds = 60f;
+        const int DayTextId = 10000294;
+        const int HourTextId = 10000295;
+        const int RecentTextId = 10000348;
+
         Action<SUIJJCJiLuItem> FuChouAction;
         UISprite SpWin;
         UISprite SpTouXiangLeft;
@@ -25,6 +32,10 @@
         UILabel LbPaiMing;
         UILabel LbJifen;
         UIButton btnfuchou;
+        // The record the labels were filled from, and the elapsed time the name label shows now.
+        ArenaJiluWithTargetUserInfo shownJiLu;
+        int shownCount;
+        int shownTextId;
         public ArenaJiluWithTargetUserInfo JiLuInfoJJC { get; set; }
 
         void Awake()
@@ -44,6 +55,22 @@
             btnfuchou.Clicked += btnfuchou_Clicked;
         }
 
+        // Called by name through InvokeRepeating, and once directly when the row is filled.
+        void CheckElapsed()
+        {
+            int textId;
+            int count = GetElapsed(shownJiLu, out textId);
+            if (count == shownCount && textId == shownTextId)
+            {
+                return;
+            }
+            shownCount = count;
+            shownTextId = textId;
+
+            string number = count > 0 ? count.ToString() : string.Empty;
+            LbName.text = shownJiLu.TargetUserInfo.Name + "  " + number + NameManager.FindNameById(textId);
+        }
+
         void btnfuchou_Clicked(GameObject go)
         {
             if (FuChouAction != null)
@@ -55,7 +82,8 @@
         internal void InitDuiZhanJiLuItem(ArenaJiluWithTargetUserInfo jiLuInfo, Action<SUIJJCJiLuItem> fuchouAction)
         {
             // The callback is stored before the null check. A null record returns early and leaves
-            // the previous JiLuInfoJJC and labels in place.
+            // the previous JiLuInfoJJC and labels in place, and the elapsed time of that earlier
+            // record keeps moving.
             FuChouAction = fuchouAction;
             if (jiLuInfo == null)
             {
@@ -63,23 +91,13 @@
             }
             JiLuInfoJJC = jiLuInfo;
 
-            // Elapsed time is the server's current time minus the record's Time, read as ticks.
-            // Whole days take priority over hours: 1 day 5 hours shows 1 with the day suffix, 3
-            // hours 20 minutes shows 3 with the hour suffix, and anything under an hour, including
-            // a negative span, shows one fixed text.
-            TimeSpan span = TimeSpan.FromTicks(ServerTime.CurentServerTime.Ticks - jiLuInfo.Jilu.Time);
-            if (span.Days > 0)
-            {
-                LbName.text = jiLuInfo.TargetUserInfo.Name + "  " + span.Days + NameManager.FindNameById(10000294);
-            }
-            else if (span.Hours > 0)
-            {
-                LbName.text = jiLuInfo.TargetUserInfo.Name + "  " + span.Hours + NameManager.FindNameById(10000295);
-            }
-            else
-            {
-                LbName.text = jiLuInfo.TargetUserInfo.Name + "  " + NameManager.FindNameById(10000348);
-            }
+            // No text has id 0, so the name label is always written for a new record. The cancel
+            // keeps a row that is filled again from running two checks.
+            shownJiLu = jiLuInfo;
+            shownTextId = 0;
+            CheckElapsed();
+            CancelInvoke("CheckElapsed");
+            InvokeRepeating("CheckElapsed", CheckSeconds, CheckSeconds);
 
             // The player's own head goes on the left and the opponent's head on the right.
             SpTouXiangLeft.spriteName = UserManager.GetUserDefine(PawnManager.MainPlayer.GetUserInfo().Head, PawnManager.MainPlayer.GetUserInfo().Modle).Head;
@@ -107,5 +125,26 @@
                 btnfuchou.SetActiveByNGUITools(false);
             }
         }
+
+        // Elapsed time is the server's current time minus the record's Time, read as ticks.
+        // Whole days take priority over hours: 1 day 5 hours gives 1 with the day suffix, 3
+        // hours 20 minutes gives 3 with the hour suffix, and anything under an hour, including
+        // a negative span, gives 0 with one fixed text.
+        static int GetElapsed(ArenaJiluWithTargetUserInfo jiLuInfo, out int textId)
+        {
+            TimeSpan span = TimeSpan.FromTicks(ServerTime.CurentServerTime.Ticks - jiLuInfo.Jilu.Time);
+            if (span.Days > 0)
+            {
+                textId = DayTextId;
+                return span.Days;
+            }
+            if (span.Hours > 0)
+            {
+                textId = HourTextId;
+                return span.Hours;
+            }
+            textId = RecentTextId;
+            return 0;
+        }
     }
 }
